The WCDMA RX frequency compensation conversion does not cope clearly with requests that its 16-bit fields cannot hold. When NumberOfPoints is too large, the subblock length silently wraps and the caller gets an IndexOutOfRangeException that says nothing about the cause. When a channel is out of range, the OverflowException does not say which point is wrong. Refuse an oversized count with an ArgumentException that gives the count and the limit, and have the OverflowException name the point and its channel. Tidy the record layout and zero padding along the way. Bytes produced for valid requests must not change.

The conversion computes the subblock length as 8 + 12 * NumberOfPoints, casts it to ushort, and uses that one value both as the array size and as the 16-bit length field. The cast is harmless only while the real length is at most 65535. Nothing checks that, so a large count produces a length that has wrapped, and the array is then too small for the records the loop is about to write.

The limit follows from the layout. 65535 minus the 8 header bytes leaves 65527, and dividing by 12 gives 5460 whole records. A request with NumberOfPoints 5460 needs 65528 bytes and fits. A request with 5461 needs 65540 bytes, and the cast turns that into 4. The header alone uses indexes up to 7, so the method fails with an IndexOutOfRangeException while it is still writing the header.

A count of 5462 is a little more confusing. The real length is 65552, which wraps to 16, so the header fits and, if Points has an entry, the failure comes partway through the first record. In both cases the exception points at an array index, although the real fault is a count that the length field cannot express. This assumes the project compiles without overflow checking, which is probably so because that is the default; with checking on, the cast itself would throw, and with no better message.

The second weak spot is the channel. Convert.ToUInt16 throws an OverflowException for a numeric value outside 0 to 65535, which is the right outcome, but the standard message does not say which of possibly thousands of points is at fault. If the entry at index 2 has channel 70000, the caller today learns only that some value is too large for a UInt16. I want the message to say that Points[2].Channel is 70000 and to state the allowed range.

For the oversized count I compare NumberOfPoints with a limit before computing the length, and throw an ArgumentException that names subblock as the parameter. Widening the length is not an option, because the field in the message is 16 bits wide and the receiver depends on that layout. Clamping the count to 5460 would be worse than failing, since a calibration request would go out with points silently missing. With the check in front, the existing ushort cast can stay, because it can no longer lose anything.

I derive the limit from the header size and the record size instead of writing 5460 as a separate number in the code. The 8 currently appears both in the length formula and as the starting position, and the 12 appears in the formula while the loop implies it through its writes. Giving those two sizes names lets the length, the limit and the first record offset all rest on the same values. The constants are private, so nothing outside the class can come to depend on them.

For the channel I keep the existing Convert.ToUInt16 call and catch only OverflowException around it. An explicit range comparison would need an assumption about the type of Channel, and Convert also decides how fractional values round, if the type allows them. Leaving the conversion in place keeps its result for every accepted value. The new exception is again an OverflowException, with the original as its inner exception, so a caller that already catches that type continues to work.

The zero padding can be simpler. When Points has fewer entries than NumberOfPoints, the else branch writes twelve zeros per missing record, although a new byte array in C# already contains zeros. Those writes exist only to keep position moving. Once i has reached the end of Points, every later i is also past the end, so position is not used again and does not need to advance. I can drop the branch without changing a byte of the result.

Moving Points.Count() into a local variable in front of the loop is tempting, but it would change behaviour. Today Points is consulted only inside the loop body, so a request with NumberOfPoints 0 never touches it there, and such a request may well leave Points unset. Reading the count earlier could turn that working case into a null reference failure. I therefore leave the comparison inside the loop, where its cost for an array or a list is small.

A request with NumberOfPoints 3 and two entries in Points shows the valid path. Under the present code the length is 44, records start at offsets 8 and 20, and the else branch writes zeros into bytes 32 to 43. Under the new code the length is still 44 and the first two records land at the same offsets. Bytes 32 to 43 stay zero because nothing writes to them.

Several comments have to follow the code. The one about position says that each iteration advances by exactly 12 in either branch, which stops being true. The one about the cast has to explain why it is now safe, and the one about a short list should say where the zeros come from. The description at the top should also mention that a count above the limit is refused, because that is part of the contract a caller meets.

Tests should pin both sides of the limit: 5460 points give an array of 65528 bytes, and 5461 give an ArgumentException whose message contains both 5461 and 5460. A channel of 65535 should be encoded as two 0xFF bytes, while 65536 should raise an OverflowException that names the index and has an inner exception, provided Channel has a type that can hold that value. A short Points list should be compared byte for byte with the expected array, including the trailing zeros. A count of 0 should still give only the 8 header bytes.

@@ -4,7 +4,8 @@
  * then one 12-byte record per point. NumberOfPoints, not the size of Points, decides how many
  * records are written. Indexes past the end of Points become all-zero records, and entries in
  * Points beyond the count are ignored. Each record holds the 32-bit time and then band, channel,
- * signal path and level as 16-bit words.
+ * signal path and level as 16-bit words. The length field is 16 bits wide, so a NumberOfPoints
+ * above 5460 is refused with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public class WcdmaRxFreqCompRequestConversion : INta2SubblockConverter
     {
+        #region Layout constants
+        // Header: id, length, two zero bytes and point count. Record: 32-bit time and four words.
+        private const int HeaderLength = 8;
+        private const int PointRecordLength = 12;
+        // Largest point count whose subblock length still fits the 16-bit length field.
+        private const int MaxPoints = (ushort.MaxValue - HeaderLength) / PointRecordLength;
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Reassigned on every ToIsiMessage call, so it holds no state between conversions.
@@ -36,9 +45,21 @@
             // cast and fails on the NumberOfPoints access.
             WcdmaRXFreqCompCalibRequest wcdmaRxFreqCompCalibRequest = (WcdmaRXFreqCompCalibRequest)subblock;
 
-            // Example: NumberOfPoints 3 gives 8 + 36 = 44 bytes. The result is cast to ushort
-            // because the same value is written as the 16-bit length field.
-            var subblockLength = (ushort)(8 + 12 * wcdmaRxFreqCompCalibRequest.NumberOfPoints);
+            // A larger count would wrap the 16-bit length field, so it is refused before anything
+            // is written.
+            if (wcdmaRxFreqCompCalibRequest.NumberOfPoints > MaxPoints)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "NumberOfPoints is {0}, but the 16-bit subblock length allows at most {1} points.",
+                        wcdmaRxFreqCompCalibRequest.NumberOfPoints,
+                        MaxPoints),
+                    "subblock");
+            }
+
+            // Example: NumberOfPoints 3 gives 8 + 36 = 44 bytes. The cast to ushort loses nothing
+            // because of the check above.
+            var subblockLength = (ushort)(HeaderLength + PointRecordLength * wcdmaRxFreqCompCalibRequest.NumberOfPoints);
             byte[] parameters = new Byte[subblockLength];
 
             parameters[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_WCDMA_RX_FREQCOMP_CALIB_REQ);
@@ -53,15 +74,15 @@
             parameters[6] = HelperFunctions.MsOfWord(wcdmaRxFreqCompCalibRequest.NumberOfPoints);
             parameters[7] = HelperFunctions.LsOfWord(wcdmaRxFreqCompCalibRequest.NumberOfPoints);
 
-            // Records start at offset 8. Each iteration advances position by exactly 12 in either
-            // branch, so record i always begins at 8 + 12 × i.
-            var position = 8;
+            // Records follow the header. Each record taken from Points advances position by
+            // PointRecordLength, so record i begins at HeaderLength + PointRecordLength × i.
+            var position = HeaderLength;
 
             for (int i = 0; i < wcdmaRxFreqCompCalibRequest.NumberOfPoints; i++)
             {
                 // Points.Count() is evaluated again on every iteration. When the list is shorter
-                // than NumberOfPoints, the remaining records are zero-filled so that the byte
-                // count still matches the length field.
+                // than NumberOfPoints, the remaining records keep the zeros of the new array, so
+                // the byte count still matches the length field.
                 if (i < wcdmaRxFreqCompCalibRequest.Points.Count())
                 {
                     parameters[position++] = HelperFunctions.HiByteOfDWord(wcdmaRxFreqCompCalibRequest.Points[i].Time);
@@ -71,31 +92,27 @@
                     parameters[position++] = HelperFunctions.MsOfWord((ushort)wcdmaRxFreqCompCalibRequest.Points[i].RFBand);
                     parameters[position++] = HelperFunctions.LsOfWord((ushort)wcdmaRxFreqCompCalibRequest.Points[i].RFBand);
                     // If Channel is a numeric value outside 0 to 65535, Convert.ToUInt16 throws
-                    // OverflowException.
-                    ushort channel = Convert.ToUInt16(wcdmaRxFreqCompCalibRequest.Points[i].Channel);
+                    // OverflowException. It is rethrown with the index of the offending point.
+                    ushort channel;
+                    try
+                    {
+                        channel = Convert.ToUInt16(wcdmaRxFreqCompCalibRequest.Points[i].Channel);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            string.Format(
+                                "Points[{0}].Channel is {1}, which is outside the range 0 to 65535.",
+                                i,
+                                wcdmaRxFreqCompCalibRequest.Points[i].Channel),
+                            ex);
+                    }
                     parameters[position++] = HelperFunctions.MsOfWord(channel);
                     parameters[position++] = HelperFunctions.LsOfWord(channel);
                     parameters[position++] = HelperFunctions.MsOfWord((ushort)wcdmaRxFreqCompCalibRequest.Points[i].RFSignalPath);
                     parameters[position++] = HelperFunctions.LsOfWord((ushort)wcdmaRxFreqCompCalibRequest.Points[i].RFSignalPath);
                     parameters[position++] = HelperFunctions.MsOfWord(wcdmaRxFreqCompCalibRequest.Points[i].Level);
                     parameters[position++] = HelperFunctions.LsOfWord(wcdmaRxFreqCompCalibRequest.Points[i].Level);
-                }
-                else
-                {
-                    // The array is already zeroed; these writes keep position moving by 12 bytes,
-                    // the same as the other branch.
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
-                    parameters[position++] = 0;
                 }
             }
 
